The final stop only works with exactly three passengers. Opening the doors starts the first three children of the passenger group walking, and the level only completes when the arrival count hits three. With more passengers, the extras stay in place and the level ends while they are still on the bus. With fewer, opening the doors throws partway through, and the level can never complete. The stop should send out every passenger placed under the passenger group and finish the level once all of them have arrived, however many there are.

Today `DoorOpenButtonClicked` activates `Characters` and then looks up a child named "Characters" with `transform.Find`. It enables `SWS.splineMove` on children 0, 1 and 2 and sets their `walk` animator bool. In `Update`, completion is tied to `PassengerCount == 3`. `PassengerEndPositionFinalPosition` increments that static counter once per passenger that arrives, and `isPassengerIsInTheBus` makes sure `ShowGameComplete` fires only once. So the passenger count is hard-coded twice, and the two places only agree as long as the scene has exactly three passengers.

Take a group with four children. Under the present lines three of them walk, the counter reaches 3, and the game reports completion while the fourth stands still. Now take a group with two children. `splineMove` is enabled on children 0 and 1, and then `GetChild(2)` throws out of bounds. The `walk` bools are never set, so those two glide along their splines without the walking animation. The counter tops out at 2, `PassengerCount == 3` is never true, and the level cannot finish.

The fix is to count the passengers that are actually sent out and wait for that number. In `DoorOpenButtonClicked` I iterate over the children of `Characters`. For each child that carries a `SWS.splineMove`, I enable it, set `walk` on its `Animator` and increment a local counter. At the end I store the result in a new private field. `Update` then completes when that stored number is positive and `PassengerCount` has reached it. A child without a spline mover is skipped instead of crashing, because it would never reach the end trigger and so must not be waited for.

I use the `Characters` field itself rather than `transform.Find("Characters")`. The field is exactly what the method has just activated. The host probably builds it as a child named "Characters" of this object, so the two currently point at the same thing. The name lookup adds nothing except a way to return null if the name ever differs. Counting with `>=` rather than `==` also keeps completion from being missed if the counter somehow overshoots in a single frame. `isPassengerIsInTheBus` still limits the call to once.

The positive guard matters. The field starts at 0 and `PassengerCount` is also 0 before the doors open. A bare `PassengerCount >= passengersSentOut` would therefore fire `ShowGameComplete` on the very first frame. With the guard, nothing can complete until the doors have opened and at least one passenger is walking. `Start` resets the new field to 0 alongside the other flags, which matches how it already resets the static `PassengerCount` on each scene load. `DoorOpenButtonClicked` is public and is also triggered by `Invoke` after 1.5 seconds, so it might run twice if a button is wired to it as well. A second run just recomputes the same total and re-enables the same movers, which is harmless.

Under the new lines, four children means four walk and completion happens when the counter reaches 4. Two children means two walk with their animation, nothing throws, and completion happens at 2. Three children behaves exactly as before: three walkers, completion at 3. The scene the host builds keeps working unchanged. The header comment currently says the level completes "at three", so I reword it to say that every passenger under `Characters` walks off and completion follows once all of them have arrived. The comment above the completion check gets the same treatment.

Nothing outside this class needs to change. `PassengerCount` keeps its name, type and static nature, so the increment in `PassengerEndPositionFinalPosition` still compiles and means the same thing. The host's assignments to `Characters`, `Buses`, `busanim` and the cameras are untouched. The parking fill, bus snapping and camera swap are left as they are.

A test should build a `Characters` group with a chosen number of spline-moving children, call `DoorOpenButtonClicked`, and check that every child's mover is enabled. It should then raise `PassengerCount` one step at a time and check that `ShowGameComplete` happens exactly when the count equals the child count, and never before the doors open. Counts of two, three and four are the interesting cases, plus one child without a spline mover, which should be ignored and not block completion.

@@ -1,9 +1,10 @@
 /*
  * Runs the final parking stop. While the Player-tagged bus stays in this trigger, parkingImage
  * fills over about a second of game time. Then the buses are snapped here, the cameras swap and
- * the doors open by themselves after 1.5 seconds. Each passenger reaching
- * PassengerEndPositionFinalPosition raises the static PassengerCount, and at three the level is
- * reported complete to GameplayScript once.
+ * the doors open by themselves after 1.5 seconds and every passenger under Characters walks
+ * off. Each passenger reaching PassengerEndPositionFinalPosition raises the static
+ * PassengerCount, and once all of them have arrived the level is reported complete to
+ * GameplayScript once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public static int PassengerCount;
 	bool isPassengerIsInTheBus;
+	/// <summary>
+	/// Number of passengers sent walking by DoorOpenButtonClicked; stays 0 until the doors
+	/// open so the completion check cannot fire early.
+	/// </summary>
+	int passengersSentOut;
 	public GameObject Characters;
 	public GameObject[] busanim;
 
@@ -29,6 +35,7 @@
 	void Start () {
 		PassengerCount = 0;
 		isPassengerIsInTheBus = false;
+		passengersSentOut = 0;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
 	}
@@ -45,9 +52,9 @@
 			ActivateParking();
 		}
 
-		// isPassengerIsInTheBus limits this so ShowGameComplete fires only on the first frame the
-		// count equals 3.
-		if(PassengerCount == 3 && !isPassengerIsInTheBus) {
+		// isPassengerIsInTheBus limits this so ShowGameComplete fires only once, on the first
+		// frame every passenger sent out by DoorOpenButtonClicked has arrived.
+		if(passengersSentOut > 0 && PassengerCount >= passengersSentOut && !isPassengerIsInTheBus) {
 			DriveBusAgain();
 		}
 
@@ -89,15 +96,19 @@
 		}
 		Characters.SetActive(true);
 
-		GameObject characters = transform.Find("Characters").gameObject;
-
-		characters.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-		characters.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled = true;
-		characters.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled = true;
-
-		characters.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
-		characters.transform.GetChild(1).GetComponent<Animator>().SetBool("walk", true);
-		characters.transform.GetChild(2).GetComponent<Animator>().SetBool("walk", true);
+		// Every child of Characters that follows a spline walks off, however many there are,
+		// and that count is what Update waits for before completing the level.
+		int sentOut = 0;
+		foreach (Transform passenger in Characters.transform) {
+			SWS.splineMove move = passenger.GetComponent<SWS.splineMove>();
+			if(move == null) {
+				continue;
+			}
+			move.enabled = true;
+			passenger.GetComponent<Animator>().SetBool("walk", true);
+			sentOut++;
+		}
+		passengersSentOut = sentOut;
 	}
 
 	void OnTriggerEnter(Collider other) {
